The main page of the I3200 window shows only the most recent current for each channel. Every readback overwrites the one before, so a brief spike or dropout vanishes before anyone can read it, and there is no way to see how a channel behaves over time. Let the user switch the channel displays between the live reading and the lowest, highest or mean since a moment they choose, see how many readbacks that covers, and start over at will. A channel with nothing collected must not pass for a real zero. The window still opens on live readings.

The readback handler gets a block of IO data, moves to the UI thread through BeginInvokeSafe and writes each value straight into the matching display, then writes the trigger count. The displays are the only place a reading lives. Once the next readback runs, the previous value is gone, and nothing in the window remembers that it was ever different.

For a current monitor that is a real gap. Take three readbacks in which channel 1 reports 0.000002, 0.005 and 0.000002 A. Under the present lines the display ends on 0.000002, exactly as if the middle reading never happened. Whether anyone notices the 5 mA excursion depends on whether they are looking at that one display, among all the channels, during that one refresh.

What I want is a small running record per channel: the latest reading, the lowest, the highest and the mean. With the same three readings the lowest is 0.000002, the highest is 0.005 and the mean is about 0.001668. The user picks which of the four the displays show, and the numbers appear in the boxes they already know.

The obvious alternative is to give each channel extra displays beside the live one. The table has eight columns, a label and a display for each of four channels across. Three more boxes per channel would mean either far fewer channels per row or a much wider table, and a page of near-identical numbers that is harder to scan. Switching the meaning of the existing boxes keeps the grid as it is, and the price, that only one kind of figure is visible at a time, seems fair to me.

I also consider storing the raw readings and computing the figures on demand. That would allow other statistics later, but the store grows for as long as the window is open, and I would have to invent a limit. Lowest, highest and mean can each be updated from one new reading, so a handful of numbers per channel is enough. For the mean I move the old value by the difference divided by the count, which avoids carrying an ever larger sum.

The first reading after a clear needs care. If the lowest simply started at zero, a channel that always carries a positive current would report a lowest of 0 forever, and a channel that always reads negative would report a highest of 0. So the first reading sets both ends of the range outright, and only later ones are compared. A single reading of 0.003 gives lowest, highest and mean all equal to 0.003.

Short data blocks are already tolerated: the loop stops at the shorter of the displays and the data, and the comment gives 20 values as its example. I keep that loop condition. In the live view the remaining displays keep what they had, as they do now. In the held views channel 21 has no reading in that case, and showing a plain 0 would look like a measured zero. I therefore disable a display whose channel has nothing for the chosen view, so the 0 appears greyed, and enable it again as soon as a reading arrives. In the live view the displays are never disabled, so that view looks as it does today even before the first readback.

Clearing should drop the held figures and the count but not the latest reading. Someone watching live values who presses the button should not see the displays blank out. I also decide against seeding the new period with the latest reading: if the user clears in order to get rid of a spike and the spike happens to be the latest value, seeding would carry it straight into the new record. The held views therefore go grey after a clear and fill again with the next readback.

The count of readbacks matters for reading the other figures, because a mean over 3 readings and one over 30000 deserve different trust. I show it as plain text in the same row. It counts readbacks for the window, not readings per channel, so with short blocks it can be higher than what a late channel has contributed. The greyed display covers the extreme case, where a channel has contributed nothing at all.

Threading stays simple if I keep every touch of the record on the UI thread. The handler already does its work inside the BeginInvokeSafe delegate, and the view choice and the clear button raise their events on that same thread, so no lock is needed. One consequence is that a readback already queued when the user clears is processed afterwards and belongs to the new period. At the boundary of a period chosen by hand that is harmless. A comment beside the fields should record the rule, since a later change could easily break it.

The header comment already asks that hooking and unhooking stay paired so the handler is attached only once. Today a double attachment would merely write the same values twice. With a running record it would count each readback twice, which leaves lowest, highest and mean alone but makes the count wrong. That gives the pairing more weight, so I say so in the header, and I bring the header's and the class summary's description of the displays up to date as well.

The new controls fit in the row that holds the trigger count. That row uses two cells of eight, so a label, a choice list, a button and the count text follow it without adding a row. The choice list is filled from the set of views in their declared order, with the live one first and selected at the start. I make that selection before attaching the change handler, because at that point there is nothing to redraw. The list accepts only its own entries, so the selected item is always a valid view when a channel is drawn.

Nothing changes for code that opens the window. The system window creates it from the I3200 board alone, and that still works and still opens on live values. The trigger count keeps its meaning and is unaffected by a clear, because it comes from the board. A test that counts or orders every control on the main page would notice the extra ones; whether any existing test does so still has to be checked.

Tests should pin down the behaviour through readbacks. After the three-reading sequence, each view should show its figure, with a tolerance for the mean. A channel fed only positive values should never show a lowest of 0, and one fed only negative values never a highest of 0. A 20-value block should leave channel 21 greyed in a held view and enabled in the live one. A clear should keep the live value, grey the held ones and set the count to 0, and the next readback should then stand as lowest, highest and mean at once.

@@ -1,9 +1,10 @@
 /*
  * Shows one read-only current display per channel plus a trigger count, refreshed from the board's
- * DeviceIOIn event on the UI thread through BeginInvokeSafe. In tester mode it also binds the
+ * DeviceIOIn event on the UI thread through BeginInvokeSafe. The displays show the latest reading,
+ * or the lowest, highest or mean one held since the last clear. In tester mode it also binds the
  * tester panel to the board. It then fills two combos with the system's M10 and B10 boards and
  * passes each selected board on to the tester. HookUpEvents and UnhookEvents must stay paired so
- * the readback handler is attached only once.
+ * the readback handler is attached only once and no readback is counted twice in what is held.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace PrivoVan.PSI.Boards.UI
 {
 	/// <summary>
-	/// The I3200 window: the 32 channel currents and the trigger count its IO data reports, and
+	/// The I3200 window: the 32 channel currents, live or held since the last clear, and the
+	/// trigger count its IO data reports, and
 	/// the I3200 tester on the Test page with the M10 and B10 it works with.
 	/// </summary>
 	public class VALBEZA_I3200BoardUI : VALBEZABoardUI
@@ -24,6 +26,11 @@
 		private VALBEZA_I3200Board I3200;
 		private NumericEdit[] Currents;
 		private NumericEdit TriggerCount;
+		// The histories and the count are touched on the UI thread only, so they need no lock.
+		private ChannelHistory[] Histories;
+		private long HeldReadbacks;
+		private ComboBox ViewCombo;
+		private Label HeldReadbacksLabel;
 		private ComboBox AvailableM10Combo;
 		private ComboBox AvailableB10Combo;
 		private VALBEZA_I3200BoardTester valbeZa_I3200BoardTester1;
@@ -96,9 +103,43 @@
 				// throws. For example, 20 values update the first 20 displays and leave the rest
 				// unchanged.
 				for (int i = 0; i < Currents.Length && i < io.data.Length; i++)
-					Currents[i].Value = io.data[i];
+				{
+					Histories[i].Add(io.data[i]);
+					ShowChannel(i);
+				}
 				TriggerCount.Value = io.triggerCount;
+				ShowHeldReadbacks(HeldReadbacks + 1);
 			});
+		}
+
+		/// <summary>Shows the picked view of a channel, greyed while the channel has nothing for it.</summary>
+		private void ShowChannel(int channel)
+		{
+			CurrentView view = (CurrentView)ViewCombo.SelectedItem;
+			Currents[channel].Value = Histories[channel].Get(view);
+			Currents[channel].Enabled = Histories[channel].Has(view);
+		}
+
+		private void ShowHeldReadbacks(long count)
+		{
+			HeldReadbacks = count;
+			HeldReadbacksLabel.Text = "Readings: " + count;
+		}
+
+		private void ViewCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			for (int i = 0; i < Currents.Length; i++)
+				ShowChannel(i);
+		}
+
+		private void ClearHeldButton_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < Currents.Length; i++)
+			{
+				Histories[i].ClearHeld();
+				ShowChannel(i);
+			}
+			ShowHeldReadbacks(0);
 		}
 
 		/// <summary>Hands the M10 picked to the tester; "None Available" changes nothing.</summary>
@@ -123,12 +164,14 @@
 			table.ColumnCount = 8;
 			table.Location = new Point(8, 8);
 			Currents = new NumericEdit[VALBEZA_I3200Board.CHANNEL_COUNT];
+			Histories = new ChannelHistory[Currents.Length];
 			for (int i = 0; i < Currents.Length; i++)
 			{
 				Label label = new Label();
 				label.AutoSize = true;
 				label.Text = "Ch " + (i + 1) + " (A)";
 				Currents[i] = Display(NumericFormatMode.CreateScientificMode(3));
+				Histories[i] = new ChannelHistory();
 				table.Controls.Add(label);
 				table.Controls.Add(Currents[i]);
 			}
@@ -138,6 +181,28 @@
 			TriggerCount = Display(NumericFormatMode.CreateSimpleDoubleMode(0));
 			table.Controls.Add(triggers);
 			table.Controls.Add(TriggerCount);
+			Label show = new Label();
+			show.AutoSize = true;
+			show.Text = "Show";
+			ViewCombo = new ComboBox();
+			ViewCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			ViewCombo.Width = 90;
+			foreach (CurrentView view in Enum.GetValues(typeof(CurrentView)))
+				ViewCombo.Items.Add(view);
+			// Latest is picked before the handler is attached, as there is nothing to redraw yet.
+			ViewCombo.SelectedIndex = 0;
+			ViewCombo.SelectedIndexChanged += ViewCombo_SelectedIndexChanged;
+			Button clear = new Button();
+			clear.AutoSize = true;
+			clear.Text = "Clear Held";
+			clear.Click += ClearHeldButton_Click;
+			HeldReadbacksLabel = new Label();
+			HeldReadbacksLabel.AutoSize = true;
+			ShowHeldReadbacks(0);
+			table.Controls.Add(show);
+			table.Controls.Add(ViewCombo);
+			table.Controls.Add(clear);
+			table.Controls.Add(HeldReadbacksLabel);
 			MainTabPage.Controls.Add(table);
 
 			FlowLayoutPanel boards = new FlowLayoutPanel();
@@ -177,5 +242,59 @@
 			panel.Controls.Add(combo);
 			return combo;
 		}
+
+		/// <summary>What the channel displays can show, in the order offered.</summary>
+		private enum CurrentView
+		{
+			Latest,
+			Lowest,
+			Highest,
+			Mean
+		}
+
+		/// <summary>The latest reading of one channel, and what is held since the last clear.</summary>
+		private class ChannelHistory
+		{
+			private double latest;
+			private double lowest;
+			private double highest;
+			private double mean;
+			private long count;
+
+			public void Add(double reading)
+			{
+				latest = reading;
+				// The first reading sets both ends, so the range never includes a made-up zero.
+				if (count == 0 || reading < lowest)
+					lowest = reading;
+				if (count == 0 || reading > highest)
+					highest = reading;
+				count++;
+				mean += (reading - mean) / count;
+			}
+
+			/// <summary>Drops what is held; the latest reading stays.</summary>
+			public void ClearHeld()
+			{
+				lowest = highest = mean = 0;
+				count = 0;
+			}
+
+			public bool Has(CurrentView view)
+			{
+				return view == CurrentView.Latest || count > 0;
+			}
+
+			public double Get(CurrentView view)
+			{
+				switch (view)
+				{
+					case CurrentView.Lowest: return lowest;
+					case CurrentView.Highest: return highest;
+					case CurrentView.Mean: return mean;
+					default: return latest;
+				}
+			}
+		}
 	}
 }
